The buff factory decides pet, hero and AI buffs in one nested body. The pet choice leaves early through its own return, the AI choice hangs off the end of the hero branch, and the sources are the bare numbers 1 and 2. Anyone adding a pet or AI buff has to read through hero rules first and can easily put a case under the wrong owner. Please separate the pet and AI rules from the hero rules, and make it readable which source means which owner. Every combination of target, type and source must give the same result as today, including null for unknown sources.

ZMWave_GetBuff answers two questions at once: who carries the buff, and which class suits its type. For targetType 0 it looks at src, where 2 means the pet and 1 means the hero. For any other targetType it falls into an else-if that begins with AIIceBuff and ends with DYAINormalBuff. All of that shares one local, lHBaseBuff, which starts as null.

The difficulty is the shape, not the results. The pet branch assigns lHBaseBuff and returns it on the spot, while the hero and AI paths run down to the return at the bottom. The AI checks are written as else-if arms of the targetType test, so the owner question and the first AI type question look like siblings. A reader who reaches AIIceBuff has to match braces back to the top to learn that targetType is not 0 there. The 1 and 2 are explained only by the header comment and by the class names beneath them.

I want the method to settle the owner first and hand the pet and AI cases to a helper each. CreatePetBuff holds the single pet exception and its fallback, and CreateAIBuff holds the AI checks. ZMWave_GetBuff then keeps the owner decision and the hero choice, with one return at the end. The pet arm and the hero arm become an if and an else if over the same src, which says plainly that they exclude each other; today they are two separate ifs with an early return between them.

The hero choice could move to a helper as well, and that would be the most symmetrical result. I leave it where it is. It is the main content of the method once the other two are gone, and moving it would shift a long run of conditions sideways without making any of them clearer. The AI checks are different: they already sit at the depth of a method body, so they can become one while keeping their order and wording. I extend the header comment to say where each choice is made, so the asymmetry is stated openly.

A lookup table from type to constructor is the other obvious idea. It suits the pet case badly, since there is only one exception, and it would bring in delegates for what are simple comparisons. Plain conditions match the way the class is written. For the sources I use two private int constants, SrcHero and SrcPet, next to the method that reads them. The targetType test stays a comparison with 0, because it is made in one place and the header explains it.

Take an item with targetType 0, type HpBeheadedKill and src 2. Today the pet branch creates a PetBeheadedKillBuff and returns immediately. Afterwards src equals SrcPet, CreatePetBuff returns a PetBeheadedKillBuff, and the final return passes it on. With type IceFrozen and the same source, both forms give a DYPetNormalBuff. If targetType is 1 and the type is AIIceBuff, today's else-if yields a DYAIIceBuff; afterwards the outer else calls CreateAIBuff, whose first check yields the same class. The source plays no part in that case before or after.

The edge case to protect is targetType 0 with a source such as 3. Today neither src test matches, lHBaseBuff is still null, and null is returned. That remains true because the local keeps its null start and neither arm assigns it. I keep a comment on this beside the tests, since the null is deliberate enough to be documented already. In CreateAIBuff the local needs no starting value: the chain ends in an else, so every path assigns it, and the compiler will complain if someone later drops that fallback.

For callers nothing moves. DYBuffMgr passes a buff item and its own mSrc and stores the result as a DYBaseBuff, and the name, parameters and return type it relies on are all kept. The helpers and constants are private, so there is no new surface for other code to depend on. Whether DYBuffMgr copes with a null result is a separate matter that still has to be checked there, and I do not want to alter it from here.

A test should pin the concrete class per combination: the pet exception and the pet fallback for source 2, AIHittedTriggerAIBuff for source 1, AIIceBuff and the DYAINormalBuff fallback for a nonzero targetType, and null for targetType 0 with source 3. It is also worth running one nonzero targetType with sources 1 and 2 and expecting the same class from both, since that shows the owner is settled by targetType before the source is considered.

@@ -2,33 +2,28 @@
  * Chooses a buff class for a buff item from its targetType, its type and a source code. For
  * targetType 0, source 2 yields pet buffs, source 1 yields hero buffs, and any other source
  * returns null. Every other targetType yields an AI buff chosen by type, with DYAINormalBuff as
- * the fallback.
+ * the fallback. ZMWave_GetBuff settles the owner and makes the hero choice itself; the pet and AI
+ * choices each have their own method.
  */
 namespace MELVILIX
 {
     public class DYBuffFactory
     {
+        // Source codes that tell the owner of the buff when targetType is 0.
+        private const int SrcHero = 1;
+        private const int SrcPet = 2;
+
         public static DYBaseBuff ZMWave_GetBuff(DYBuffItem buffItem, int src)
         {
             DYBaseBuff lHBaseBuff = null;
             if (buffItem.targetType == 0)
             {
-                // Source 2 returns early; only HpBeheadedKill has a pet class of its own.
-                if (src == 2)
+                // With any source other than these two, nothing is created and null is returned.
+                if (src == SrcPet)
                 {
-                    if (buffItem.type == DYBuffType.HpBeheadedKill)
-                    {
-                        lHBaseBuff = new PetBeheadedKillBuff();
-                    }
-                    else
-                    {
-                        lHBaseBuff = new DYPetNormalBuff();
-                    }
-                    return lHBaseBuff;
+                    lHBaseBuff = CreatePetBuff(buffItem);
                 }
-                // With targetType 0 and a source other than 1 or 2, nothing is created and null is
-                // returned.
-                if (src == 1)
+                else if (src == SrcHero)
                 {
                     if (buffItem.type == DYBuffType.AIHittedTriggerAIBuff)
                     {
@@ -60,7 +55,18 @@
                     }
                 }
             }
-            else if (buffItem.type == DYBuffType.AIIceBuff)
+            else
+            {
+                lHBaseBuff = CreateAIBuff(buffItem);
+            }
+            return lHBaseBuff;
+        }
+
+        // Serves every targetType other than 0. The checks run in order and the first match wins.
+        private static DYBaseBuff CreateAIBuff(DYBuffItem buffItem)
+        {
+            DYBaseBuff lHBaseBuff;
+            if (buffItem.type == DYBuffType.AIIceBuff)
             {
                 lHBaseBuff = new DYAIIceBuff();
             }
@@ -77,7 +83,16 @@
                 lHBaseBuff = new DYAINormalBuff();
             }
             return lHBaseBuff;
+        }
 
+        // Only HpBeheadedKill has a pet class of its own; every other type gets the normal pet buff.
+        private static DYBaseBuff CreatePetBuff(DYBuffItem buffItem)
+        {
+            if (buffItem.type == DYBuffType.HpBeheadedKill)
+            {
+                return new PetBeheadedKillBuff();
+            }
+            return new DYPetNormalBuff();
         }
     }
 }
